The client keeps a copy of the server's error and warning codes, but there is no way to reason about a code it receives. Code that gets a number back from the server cannot tell whether it is a hard error or a warning, and cannot turn it into a readable constant name for logs or diagnostics without a hand-written comparison chain. Add a supported way to classify a received code as an error or a warning, and to look up the constant name or names declared for it. Code 1085 is declared twice, so the lookup must report both names.

The class is a flat list of integer constants mirroring the server. Errors run from ErrorInternal = 1 to ErrorChangeTypeNotImplemented = 7. Warnings run from WarningNotApplicable = 1001 to WarningEventFinished = 1089. After them come unrelated tuning values such as UserLoginLength, FreeSpeedupSeconds and a few static item ids. The summary says the class exists so the client can follow server events. In practice it only gives names to numbers. Nothing in it answers the two questions a client asks when a response arrives: what kind of code this is, and what it is called.

Today a caller has to write something like code == Constants.ErrorToken || code == Constants.ErrorParameters, or hard-code 1000 as a boundary the file never states. That boundary is real but only implicit. The first error is 1, the last error is 7, and warnings start at 1001. If the server adds ErrorSomething = 8, every hand-written range check in the client goes stale without notice.

I want the bounds written down once, next to the blocks they describe. Two private constants go after the last error: ErrorCodeFirst equal to ErrorInternal and ErrorCodeLast equal to ErrorChangeTypeNotImplemented. Two matching ones, WarningCodeFirst and WarningCodeLast, go after WarningEventFinished. Each is defined by referencing the boundary constant rather than repeating the literal. When someone appends a new warning, the change that keeps everything right sits directly under the line they just wrote. Public IsError and IsWarning methods sit beside their ranges and compare inclusively against those bounds.

I make the bounds private on purpose. Their names start with Error and Warning, so if they were public they would show up in the name lookup, and IsError's own boundary would be reported as a code name. Keeping them private also keeps the class's public surface to the codes and the new methods.

One question is whether the classification should follow the known codes or a wider band such as anything below 1000 counting as an error. The client is a copy of the server's list. A code outside the known ranges, for example 1090, means the server has moved ahead of the client. Calling it a warning would be a guess. IsError(1090) and IsWarning(1090) both return false, and the name lookup returns nothing. The caller then sees an unknown code and can treat it as a version mismatch, which the file already has a concept for in ErrorVersion and ErrorDictionaryVersion.

For names I considered a hand-kept table from code to string. That is close to a hundred entries that would drift from the constants the moment someone adds one. Reflection over the class's own public static fields cannot drift. I keep only literal int fields, meaning consts, whose names start with Error or Warning, and I require the value to pass IsError or IsWarning. The static fields such as ResearchQueueMax and MarchReturnItemId are not literals, so they are skipped. FreeSpeedupSeconds, UserLoginLength, AuthenticationVersion, FakelItemId and AllianceCityActItemId are literals, but they fail the prefix test. WarningFreeSpeedupSeconds = 1088 does pass, as it should.

The duplicate value matters. WarningProposalNotFound and WarningHelperNotFound are both 1085. I cannot renumber either one, because the value is what the server sends, and changing it would break the protocol. So the lookup maps each code to a list of names, not a single name, and the public method returns an array. A Dictionary<int, string> would either throw on the second Add or silently keep one name and hide the other. I also add a line to the WarningHelperNotFound comment saying that its code is shared with WarningProposalNotFound, so a reader of the constant learns about the lookup behaviour where it matters.

GetFields makes no promise about order. To keep results stable between runs and runtimes, I sort each list with an ordinal comparer after building. For 1085 the result is WarningHelperNotFound followed by WarningProposalNotFound, because H sorts before P. The doc comment says the names come sorted, not in declaration order, because that is what the code guarantees.

Where the table is built also matters. A plain static readonly initializer would run during type initialization. The program already reads Constants.MarchReturnItemId and Constants.AttackEnemyStudyQuestMarchTime, and those are static fields, not consts, so touching them runs the type initializer. Any failure in the reflection would then surface as a TypeInitializationException on an unrelated item id. Reflection of this size is cheap, but wrapping the table in Lazy<T> keeps that coupling out entirely. The table is built on the first GetCodeNames call, and the default Lazy mode is thread-safe. This needs System for Lazy, StringComparison and StringComparer, System.Collections.Generic for Dictionary and List, and System.Reflection for BindingFlags. The file has no usings today, so all three are added above the namespace.

GetCodeNames returns a fresh array built from the stored list. A caller that writes into the result therefore cannot corrupt the shared table. For an unknown code it returns an empty array rather than null, so callers can join or iterate without a check. The class summary gains a sentence pointing at the new helpers, because the existing text describes the class as a means of tracking server events and these helpers are now the main way to do that.

Some worked examples. Code 5 today is only equal to ErrorServerId, and a caller has to know that. Afterwards IsError(5) is true, IsWarning(5) is false, and GetCodeNames(5) returns a single element, ErrorServerId. Code 1085 today matches two constants, and nothing tells the reader so. Afterwards IsWarning(1085) is true and the lookup returns both names. Code 0 and code 1000 sit outside both ranges, so both checks are false and the names array is empty. Code 1089 is the last warning and code 1 is the first error, and both are inside the inclusive ranges.

None of this touches an existing value. Every public constant keeps its name and number. The static fields keep their initial values. The class stays sealed and keeps its implicit public constructor, because removing it could in principle break someone who instantiates the class. Existing uses such as Constants.MarchReturnItemId compile and behave exactly as before.

Tests should cover these points. Every public Error* const satisfies IsError and no public Warning* const does, and the reverse for IsWarning. The range ends 1, 7, 1001 and 1089 are inclusive, and 0, 8, 1000 and 1090 are excluded. GetCodeNames(1085) returns exactly the two sorted names. GetCodeNames(1088) returns only WarningFreeSpeedupSeconds and not FreeSpeedupSeconds. Unknown codes give an empty, non-null array. Two calls return distinct arrays, so changing one does not affect the next. A further test that iterates every public Error*/Warning* field and checks it appears under its own code would catch a future constant declared beyond the recorded range.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Veltelix.Framework
 {
 	/// <summary>
 	/// Копия серверных констант.
 	/// Используется для отслеживания событий сервера из клиента.
+	/// Код ответа сервера можно классифицировать через IsError и IsWarning,
+	/// а имена объявленных для него констант получить через GetCodeNames.
 	/// </summary>
 	public sealed class Constants
 	{
@@ -42,6 +48,26 @@
 		public const int ErrorChangeTypeNotImplemented = 7;
 
 		/// <summary>
+		/// Первый известный код ошибки сервера.
+		/// </summary>
+		private const int ErrorCodeFirst = ErrorInternal;
+
+		/// <summary>
+		/// Последний известный код ошибки сервера. Обновлять при добавлении новой ошибки.
+		/// </summary>
+		private const int ErrorCodeLast = ErrorChangeTypeNotImplemented;
+
+		/// <summary>
+		/// Проверяет, является ли код ответа сервера известной ошибкой.
+		/// </summary>
+		/// <param name="code">Код, полученный от сервера.</param>
+		/// <returns>true, если код лежит в диапазоне ошибок включительно.</returns>
+		public static bool IsError(int code)
+		{
+			return code >= ErrorCodeFirst && code <= ErrorCodeLast;
+		}
+
+		/// <summary>
 		/// Недостаточное количество.
 		/// </summary>
 		public const int WarningNotApplicable = 1001;
@@ -468,6 +494,7 @@
 
 		/// <summary>
 		///  Запрашиваемый клановый город не найден.
+		/// Код совпадает с <see cref="WarningProposalNotFound"/>, поэтому GetCodeNames возвращает оба имени.
 		/// </summary>
 		public const int WarningHelperNotFound = 1085;
 
@@ -490,6 +517,26 @@
 		/// Поездка завершена.
 		/// </summary>
 		public const int WarningEventFinished = 1089;
+
+		/// <summary>
+		/// Первый известный код предупреждения сервера.
+		/// </summary>
+		private const int WarningCodeFirst = WarningNotApplicable;
+
+		/// <summary>
+		/// Последний известный код предупреждения сервера. Обновлять при добавлении нового предупреждения.
+		/// </summary>
+		private const int WarningCodeLast = WarningEventFinished;
+
+		/// <summary>
+		/// Проверяет, является ли код ответа сервера известным предупреждением.
+		/// </summary>
+		/// <param name="code">Код, полученный от сервера.</param>
+		/// <returns>true, если код лежит в диапазоне предупреждений включительно.</returns>
+		public static bool IsWarning(int code)
+		{
+			return code >= WarningCodeFirst && code <= WarningCodeLast;
+		}
 
 		/// <summary>
 		/// Максимально возможная длинна логина пользователя.
@@ -530,5 +577,72 @@
 		/// Declared as const, unlike the static item ids above, so it is fixed at compile time.
 		/// </summary>
 		public const int AllianceCityActItemId = 228;
+
+		/// <summary>
+		/// Имена констант ошибок и предупреждений, сгруппированные по коду.
+		/// Строится при первом обращении; один код может соответствовать нескольким именам.
+		/// </summary>
+		private static readonly Lazy<Dictionary<int, List<string>>> CodeNames =
+			new Lazy<Dictionary<int, List<string>>>(BuildCodeNames);
+
+		/// <summary>
+		/// Возвращает имена констант, объявленных для кода ответа сервера.
+		/// </summary>
+		/// <param name="code">Код, полученный от сервера.</param>
+		/// <returns>Имена констант, отсортированные по порядку символов, или пустой массив, если код неизвестен.</returns>
+		public static string[] GetCodeNames(int code)
+		{
+			List<string> names;
+			if (!CodeNames.Value.TryGetValue(code, out names))
+			{
+				return new string[0];
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Собирает таблицу имен по публичным константам с префиксами Error и Warning.
+		/// </summary>
+		private static Dictionary<int, List<string>> BuildCodeNames()
+		{
+			var result = new Dictionary<int, List<string>>();
+			var fields = typeof(Constants).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (var field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+
+				if (!field.Name.StartsWith("Error", StringComparison.Ordinal) &&
+					!field.Name.StartsWith("Warning", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				var code = (int)field.GetRawConstantValue();
+				if (!IsError(code) && !IsWarning(code))
+				{
+					continue;
+				}
+
+				List<string> names;
+				if (!result.TryGetValue(code, out names))
+				{
+					names = new List<string>();
+					result.Add(code, names);
+				}
+
+				names.Add(field.Name);
+			}
+
+			foreach (var names in result.Values)
+			{
+				names.Sort(StringComparer.Ordinal);
+			}
+
+			return result;
+		}
 	}
 }
